An entry in the channel type picklist can show wrong or empty text. When an entry's type changes, only the type is announced, so a bound label keeps the old text. When the application language changes, nothing tells a bound view that the label now reads differently. A type without a label leaves a blank row that a view cannot recognise.

A bound label should follow its type, and it should be possible to bring one entry or a whole picklist up to date after a language change. An entry should also report whether it has any text to show. Existing labels stay unchanged.

ChListTypeName is a computed property: every read runs through a switch on chListType and fetches a resource string. The value is therefore right whenever somebody reads it. The weakness is on the other side, because a bound view reads only when it is told to. The setter of ChListType stores the value and raises "ChListType" and nothing else, and the comment above it admits that a binding on ChListTypeName shows the new label only when it reads the property again.

Take an entry that holds CHLIST_ALL, with a view bound to its label. It shows the text of COM_SID_ALL. If the type is now set to one that the switch does not list, the property would return "", yet the only notification is "ChListType", so the view keeps showing the old text. With the new setter the same assignment raises "ChListType", then "ChListTypeName", then "HasChListTypeName". The view reads again, gets "", and also learns that the entry has nothing to show.

The label has a second input besides the type, which is the culture of the resources. An entry that stays on CHLIST_ALL while the language switches has a different label on the next read, but no setter runs and so no notification is due from anywhere. The model has no signal of its own for that moment. Whoever switches the language does know it, so I give that code a public method, RefreshChListTypeName, which announces the label without touching the type.

The setter uses that same method after its own notification. That keeps one place that knows which properties depend on the label, instead of two lists of names that can drift apart. "ChListType" still goes out first and still goes out on every assignment, even when the value is the same as before, so a handler waiting for it sees it as it does today. chListType is stored before any of the three, so a handler that reads the label during the first notification already gets the new one.

A language change concerns a whole picklist, not one entry. The channel list view model keeps its entries in an ObservableCollection of ChannelTypeModel and fills it by creating each entry and setting ChListType in the initializer. RefreshChListTypeNames takes any sequence of entries, so that collection can be passed as it is. It walks over a copy, because a handler that rebuilds the picklist in response to a notification would otherwise change the collection in the middle of the loop and make the enumeration throw.

The blank row is the remaining gap. A type outside the switch reaches the default branch and ends at return "", which is a sensible way not to fail but leaves a view with an entry it cannot tell apart from a good one. HasChListTypeName asks the label itself whether it is null or empty. For CHLIST_ALL it is true as long as the resource has text, and for an unlisted type it is false. Deriving it from the label also covers a resource that probably comes back as null when its string is missing, which a second list of known types would miss. I leave the empty string in place, since a made-up fallback text would change what callers read today.

I considered letting every entry subscribe to a static language event, so that nobody has to call anything. A plain static event would hold on to every entry ever created, and the picklist creates new ones whenever it is filled, so each entry would need a matching release that this class has no natural point for. An explicit call is less automatic but has no lifetime to manage. I also considered remembering the last label and announcing only real differences. That adds state to a property that is deliberately computed on read, only to save a few cheap reads.

For existing callers the one noticeable difference is the two extra notifications after each assignment of ChListType. A handler that filters by property name is unaffected. One that reacts to any name would now run three times per assignment, so handlers attached to these entries still have to be checked. In the initializer case nobody can have subscribed to the new entry from outside yet, so filling the picklist should behave as before.

The public surface only grows: the type property, the label property and the parameterless construction keep their shape. The language switching code still has to call the refresh for open picklists, and a view that wants to hide blank rows has to bind to the new property. Neither happens by itself, and without them those views look as they do now.

A test should assign CHLIST_ALL and record the names raised, expecting the three in that order. It should call RefreshChListTypeName and expect only the two label names, with the type unchanged. It should check that HasChListTypeName is true for CHLIST_ALL and false for a value cast from a number outside the enum, whose label stays "". Last, it should refresh a collection whose handler clears it on the first notification, and expect every original entry to be announced without an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps one channel list type for a picklist and turns it into a localized label. Setting
- * ChListType raises its own notification, and ChListTypeName is worked out again on each read by a
- * switch over the type.
+ * ChListType announces the type and the label that follows from it. ChListTypeName is worked out
+ * again on each read by a switch over the type. A change of language is not noticed here: whoever
+ * switches it calls RefreshChListTypeName or RefreshChListTypeNames to update bound views.
  */
+using System.Collections.Generic;
 using ValroVo.IvyCore.Helpers;
 
 namespace ValroVo.App.Models
@@ -21,18 +23,20 @@
         public ChannelListSupportType ChListType
         {
             get { return chListType; }
-            // Only "ChListType" is announced, so a binding on ChListTypeName shows the new label
-            // only when it reads the property again.
+            // The label depends on the type, so it is announced as well, after "ChListType" itself.
+            // All of them are raised on every assignment, even when the value stays the same.
             set
             {
                 chListType = value;
                 this.RisePropertyChanged("ChListType");
+                this.RefreshChListTypeName();
             }
         }
 
         #region picklist name need converter
         /// <summary>
-        /// Maps each list type to a resource string.
+        /// Maps each list type to a resource string. The result is empty for a type that has no
+        /// label; HasChListTypeName tells the two cases apart.
         /// </summary>
         public string ChListTypeName
         {
@@ -79,6 +83,7 @@
                     case ChannelListSupportType.CHLIST_ALL:
                         return Properties.Resources.COM_SID_ALL;
                     // Any type not listed here falls through to an empty label and does not throw.
+                    // HasChListTypeName is false for it, so a view can leave the entry out.
                     default:
                         break;
                 }
@@ -86,6 +91,38 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Tells whether ChListTypeName has text to show for the current type. A picklist can bind
+        /// the visibility of an entry to it, so that a type without a label leaves no blank row.
+        /// </summary>
+        public bool HasChListTypeName
+        {
+            get { return !string.IsNullOrEmpty(this.ChListTypeName); }
+        }
+
+        /// <summary>
+        /// Makes bound views read the label again. Setting ChListType does this on its own. Call it
+        /// after the resources' culture has changed, because nothing else announces that.
+        /// </summary>
+        public void RefreshChListTypeName()
+        {
+            this.RisePropertyChanged("ChListTypeName");
+            this.RisePropertyChanged("HasChListTypeName");
+        }
+
+        /// <summary>
+        /// Makes bound views read the label again for every entry of a picklist.
+        /// </summary>
+        public static void RefreshChListTypeNames(IEnumerable<ChannelTypeModel> channelTypes)
+        {
+            // Works on a copy, so a handler that rebuilds the picklist in response to a
+            // notification does not break the loop.
+            foreach (ChannelTypeModel channelType in new List<ChannelTypeModel>(channelTypes))
+            {
+                channelType.RefreshChListTypeName();
+            }
+        }
         #endregion picklist name need converter
     }
 }
